LoadOtherBill and LoadBuildData can only be called with an onSuccess callback, while GetTemplateList can also return its reply directly. Code that needs the loaded bill or the build data before its next step has to be split around a callback. Both calls should also be usable in a form that returns the reply to the caller. The two forms of each call, GetTemplateList included, must always send the same arguments, and existing callback callers must see no difference.

GetTemplateList comes in two shapes: one takes onSuccess and returns nothing, the other takes the same six arguments and returns an IList. LoadOtherBill and LoadBuildData have only the callback shape, so a caller that wants the IHashObject in hand before it goes on must move the rest of its work into a handler. Nothing in how the calls are built demands that. The inherited Invoke already has a form that takes a method name and a HashObject and returns the reply, and GetTemplateList uses it.

The simplest way to fill the gap is to copy each Invoke line and drop the last two arguments, as GetTemplateList does today. I don't like where that leads. Keys and values are matched by position, and the six-entry table is already written out twice, with a comment promising that the two are identical. Copying would give three such pairs, and a key changed in one half of a pair would leave the other half sending something different. So each operation gets one private static method that builds its HashObject, and both shapes call it. The existing remarks about array order and key spelling then sit on the method that holds the arrays, which is where they matter.

I could go further and have one general helper for all three operations, but it would have to take the name and value arrays as parameters, and that puts the positional matching back into every caller. One typed builder per operation keeps the parameter names next to the keys.

Take LoadOtherBill with 1001, 34, 2 and "5,6". With a handler, the present code sends vchcode 1001, vchtype 34, billtype 2 and dlyorders "5,6", and the new code sends the same four pairs under the same operation name. Without a handler, this class has no matching overload now; afterwards the call sends that same table and returns the IHashObject. Likewise LoadBuildData with 7, 34, 9 sends sourcevchvode 7, sourcevchtype 34 and dvchtype 9 in either shape. The key sourcevchvode looks odd, but the receiving side probably reads it as spelled, so it stays.

The callback signatures keep their parameters and their void return, and the final null still goes to Invoke. BillInLibAction takes this proxy as a type argument to BillParentAction, and its use of the class is unaffected. The new overloads have one parameter fewer, so overload resolution can't confuse them with the callback forms. What I still have to check is that the base proxy declares no method with the same name and parameters, because the new one would hide it. The direct form probably holds the calling thread until the reply arrives, so the callback form remains the better choice where the screen must stay responsive.

A test should pin down the operation name and the exact keys and values for each of the three calls, and compare the callback shape with the returning shape for the same inputs. Distinct values for the integer arguments matter there, since equal ones would hide two swapped positions. It should also confirm that the direct forms hand back the very object that Invoke returns.

@@ -16,32 +16,57 @@
         /// The four keys and four values line up by position, so reordering one array without the
         /// other would attach values to the wrong names.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildOtherBillArgs(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders });
+        }
+
         public void LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke<Carpa.Collections.IHashObject>("LoadOtherBill", new Carpa.Collections.HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders }), onSuccess, null);
+            base.Invoke<Carpa.Collections.IHashObject>("LoadOtherBill", BuildOtherBillArgs(vchcode, vchtype, billtype, dlyorders), onSuccess, null);
+        }
+
+        public Carpa.Collections.IHashObject LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("LoadOtherBill", BuildOtherBillArgs(vchcode, vchtype, billtype, dlyorders));
         }
 
         /// <summary>
-        /// Six mixed int, string and double arguments travel by key, and the list reply goes to
-        /// onSuccess. The overload below builds the identical table but returns the list directly.
+        /// Six mixed int, string and double arguments travel by key. Both overloads below send this
+        /// table: one delivers the list reply to onSuccess, the other returns the list directly.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildTemplateListArgs(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vchtype", "billData", "ktypeId", "AQty", "tempId", "btypeId" }, new object[] { vchtype, billData, ktypeId, AQty, tempId, btypeId });
+        }
+
         public void GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            base.Invoke<System.Collections.IList>("GetTemplateList", new Carpa.Collections.HashObject(new string[] { "vchtype", "billData", "ktypeId", "AQty", "tempId", "btypeId" }, new object[] { vchtype, billData, ktypeId, AQty, tempId, btypeId }), onSuccess, null);
+            base.Invoke<System.Collections.IList>("GetTemplateList", BuildTemplateListArgs(vchtype, billData, ktypeId, AQty, tempId, btypeId), onSuccess, null);
         }
 
         public System.Collections.IList GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
         {
-            return base.Invoke<System.Collections.IList>("GetTemplateList", new Carpa.Collections.HashObject(new string[] { "vchtype", "billData", "ktypeId", "AQty", "tempId", "btypeId" }, new object[] { vchtype, billData, ktypeId, AQty, tempId, btypeId }));
+            return base.Invoke<System.Collections.IList>("GetTemplateList", BuildTemplateListArgs(vchtype, billData, ktypeId, AQty, tempId, btypeId));
         }
     
         /// <summary>
         /// Keys are sent exactly as spelled here, so a key string can only be changed together with
         /// the receiving side, whatever the C# parameter is called.
         /// </summary>
+        private static Carpa.Collections.HashObject BuildBuildDataArgs(int sourcevchvode, int sourcevchtype, int dvchtype)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, new object[] { sourcevchvode, sourcevchtype, dvchtype });
+        }
+
         public void LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", new Carpa.Collections.HashObject(new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, new object[] { sourcevchvode, sourcevchtype, dvchtype }), onSuccess, null);
+            base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", BuildBuildDataArgs(sourcevchvode, sourcevchtype, dvchtype), onSuccess, null);
+        }
+
+        public Carpa.Collections.IHashObject LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", BuildBuildDataArgs(sourcevchvode, sourcevchtype, dvchtype));
         }
     }
 }
